The noisy-line wrapper used by the client tests only disturbs one direction: it can drop, spoil or fail requests going out, but every answer coming back arrives whole. So there is no way to test how the client copes with a lost or corrupted reply, or with a read that fails. A test also cannot tell whether the faults it set up actually happened, or how many packets really crossed the line. The wrapper should disturb answers the same way it disturbs requests and report what it let through, so retry tests can check both.

DroppingLink wraps a real ORB_Communication and today models a noisy line in the outgoing direction only. Its send swallows the next Drops packets and flips the low bit of the CRC on the next Corruptions packets. Once no drop is pending, it throws IOException("Line down") for the next Failures packets. Its receive is a single line that hands a_oLink.receive(p_iTimeout) straight back. Whatever the device answers reaches the client untouched.

The client's retry path is exercised by a test that sets Drops, Corruptions and Failures to 1 each and expects an ORBCommException in the end. That only proves the client reacts to trouble with its own requests. A reply lost on the way back, a reply with a bad CRC, or a read that throws are just as likely on a real serial line. The client probably handles them through different code, since a spoiled answer has to be recognised on arrival rather than by the device. None of that can be reached through the wrapper as it stands.

The second gap is that a test cannot look back at what the wrapper did. The counters only run down, and nothing records how many packets actually reached the real link. A test that expects one retry cannot check that two requests went out. A test that sets three faults cannot check that all three were hit rather than skipped because the client gave up early.

I want the receive direction to mirror the send direction as closely as possible, so a test writer only has to learn one fault model. I add three public counters next to the existing ones: ReceiveDrops, ReceiveCorruptions and ReceiveFailures. They behave like their outgoing twins. A failure is only raised once no receive drop is pending, and it throws the same IOException("Line down") as send, before touching the real link. A drop reads the answer from the real link and throws it away. A corruption flips the low bit of the CRC of the answer that is finally handed back. Using the same post-decrement pattern keeps the arithmetic identical, with counters going below zero once spent.

For a dropped answer, the alternative is to return nothing at once. That would put a behaviour on receive that the real link probably never shows, since a real lost answer just looks like a longer silence. So receive loops and waits again with the same p_iTimeout for the next packet. If the client resends in the meantime, that second answer is what it gets. If nothing more comes, the real link's own timeout handling decides what happens, whether that is a null or an exception. The wait restarts from scratch for each dropped answer rather than sharing one deadline. I accept that, because I cannot be sure what a zero or negative timeout means to the underlying link, and passing it through unchanged is the safe choice. I note it in the method's comment.

A null from the real link is passed through without touching any fault counter or the Received count. That keeps a timeout from silently using up a drop or a corruption the test meant for a real answer. The loop only decrements ReceiveDrops while it holds a real packet.

Take ReceiveDrops = 1 and a device that answers A and then B. The old receive returns A. The new one reads A, sees 1 > 0, drops A and sets the counter to 0. It reads B, finds 0 > 0 false, leaves the counter at -1, and returns B with Received at 1. With ReceiveCorruptions = 1 and an answer whose CRC is c, the old code delivers c. The new code delivers c ^ 1, and the client's CRC check should reject it.

For the counting side, I add Sent and Received. Sent goes up only after a_oLink.send returns, so dropped packets and packets that fail with "Line down" are not counted, and neither is a send the real link throws on. Received goes up for every non-null packet handed back, spoiled ones included, because they did cross the line. With Drops = 1 and two sends, the first leaves Drops at 0 and Sent at 0. The second reaches the device, leaves Drops at -1 and sets Sent to 1. A test can now state that exactly one retry went out.

To let a test assert that its faults really fired, I add a read-only Spent property. It is true when all six fault counters are at or below zero. This needs some care with Failures: in send it is only decremented when no drop is pending, so a run where every send was dropped leaves Failures positive and Spent false. That is the honest answer. The same holds for ReceiveFailures.

I also add heal(), which zeroes all six fault counters and leaves Sent and Received alone. A test that wants a clean line after a noisy stretch, for example to confirm the client recovers, can then do so without building a new wrapper around the same link.

Nothing existing changes behaviour. Drops, Corruptions and Failures keep their names, their order of evaluation and their effect on send. The only difference in send is that a delivered packet is now counted. With all receive counters at zero, receive returns exactly what the real link returns. The first failure check sees ReceiveDrops at 0 but ReceiveFailures-- > 0 is false. The loop condition is false at once. The corruption check is false. So the existing lossy-link test and every other user see the same packets and exceptions as before. The counters merely drift below zero, as the send counters already do.

The class summary currently describes only the send side. It has to be rewritten to cover both directions and the new counts, or it will be wrong. I also give each public counter a one-line summary, because six look-alike integers are easy to confuse without one.

Tests built on this should pin down a few things. A single dropped answer still lets a getter succeed after the client's retry, and Sent then shows two requests. A spoiled answer surfaces the same way as a spoiled request. A receive failure arrives as the client's own communication exception rather than a raw IOException. Spent is true after each of those runs.

@@ -94,15 +94,31 @@
     }
 
     /// <summary>
-    /// A link around a real one that drops the next Drops sends, spoils the CRC of the next
-    /// Corruptions and then fails the next Failures sends, as a noisy line would.
+    /// A link around a real one that behaves as a noisy line in both directions. Going out it
+    /// drops the next Drops sends, spoils the CRC of the next Corruptions and then fails the next
+    /// Failures sends. Coming back it drops the next ReceiveDrops answers, spoils the CRC of the
+    /// next ReceiveCorruptions and then fails the next ReceiveFailures receives. Sent and Received
+    /// count what actually crossed the line, so a test can tell how often a client had to retry.
     /// </summary>
     public class DroppingLink : ORB_Communication
     {
         private ORB_Communication a_oLink;
+        /// <summary>Sends to swallow before anything goes out again.</summary>
         public int Drops;
+        /// <summary>Sends whose CRC is spoiled on the way out.</summary>
         public int Corruptions;
+        /// <summary>Sends that throw once no drop is pending.</summary>
         public int Failures;
+        /// <summary>Answers to swallow; the receive waits on for the next one.</summary>
+        public int ReceiveDrops;
+        /// <summary>Answers whose CRC is spoiled on the way in.</summary>
+        public int ReceiveCorruptions;
+        /// <summary>Receives that throw once no drop is pending, leaving the line untouched.</summary>
+        public int ReceiveFailures;
+        /// <summary>Packets handed on to the real link.</summary>
+        public int Sent;
+        /// <summary>Packets handed back from the real link, spoiled ones included.</summary>
+        public int Received;
 
         public DroppingLink(ORB_Communication p_oLink) { a_oLink = p_oLink; }
 
@@ -110,7 +126,25 @@
         public int WriteTimeout { get { return a_oLink.WriteTimeout; } set { a_oLink.WriteTimeout = value; } }
         public bool isOpen() { return a_oLink.isOpen(); }
         public void close() { a_oLink.close(); }
-        public EIOP_DataPacket receive(int p_iTimeout) { return a_oLink.receive(p_iTimeout); }
+
+        /// <summary>
+        /// Receives from the real link. A dropped answer is read and thrown away, and the wait
+        /// starts again with the same timeout for the next one, as if the answer never arrived.
+        /// </summary>
+        public EIOP_DataPacket receive(int p_iTimeout)
+        {
+            if ((ReceiveDrops <= 0) && (ReceiveFailures-- > 0))
+                throw new IOException("Line down");
+            EIOP_DataPacket l_oPacket = a_oLink.receive(p_iTimeout);
+            while ((l_oPacket != null) && (ReceiveDrops-- > 0))
+                l_oPacket = a_oLink.receive(p_iTimeout);
+            if (l_oPacket == null)
+                return null;
+            if (ReceiveCorruptions-- > 0)
+                l_oPacket.CRC ^= 1;
+            Received++;
+            return l_oPacket;
+        }
 
         public void send(EIOP_DataPacket p_oEIOP_Packet)
         {
@@ -119,7 +153,32 @@
             if ((Drops <= 0) && (Failures-- > 0))
                 throw new IOException("Line down");
             if (Drops-- <= 0)
+            {
                 a_oLink.send(p_oEIOP_Packet);
+                Sent++;
+            }
+        }
+
+        /// <summary>
+        /// True once every fault asked for has happened, so a test can be sure the line was
+        /// really as noisy as it set it up to be.
+        /// </summary>
+        public bool Spent
+        {
+            get
+            {
+                return (Drops <= 0) && (Corruptions <= 0) && (Failures <= 0)
+                    && (ReceiveDrops <= 0) && (ReceiveCorruptions <= 0) && (ReceiveFailures <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the line clean again: faults still pending are forgotten, the counts stay.
+        /// </summary>
+        public void heal()
+        {
+            Drops = Corruptions = Failures = 0;
+            ReceiveDrops = ReceiveCorruptions = ReceiveFailures = 0;
         }
     }
 
